The item-get popup has only one entrance: its number and its body always slide in from the right, over the same fixed distance, and both start together. Code that shows the popup, or a designer working on the prefab, cannot make the parts enter from the left, travel a shorter way, or let the body follow slightly after the number. Please make the slide distance, its side and the body's extra wait adjustable, both in the inspector and from code before the animation plays. A negative wait should count as none. Popups that set nothing must animate exactly as they do today.

The entrance of this popup is decided entirely inside playEffectAnimation. After the base sequence has run, a local constant MOVE_X of 100 is used to push the number's text sprite to the right, the sprite is made transparent, and a MapAnimeMoveAppear brings it back. The body then goes through the same steps with the same constant. Nothing outside the method can influence any of this, because the distance is a local constant and the start time is passed straight in as EFF_FADEOUT_TIME.

That leaves a popup with a single look. The sign of the constant fixes the side, its size fixes the travel, and the shared start time fixes the order. A popup near the right edge of the screen pulls its parts in from outside the view, and a designer who wants the number read first and the body second has no way to say so. The need is for a setting, not for a different hard-coded value.

Two values describe everything I want to open up. The first is a signed horizontal distance, where a positive number starts the parts to the right and a negative one starts them to the left. The second is an extra wait for the body, counted on top of the start time that both parts share. A separate enumeration for the side would only duplicate the sign, and it would raise the question of what a negative distance together with a left side should mean.

I keep the movement horizontal on purpose. The present calls to addPosition pass a float for x and a literal 0 for y, and the move vector has zero in y and z. Staying with that shape means I use addPosition exactly as it is used now. A vertical entrance could come later, but it is not needed to solve the fixed side and the fixed timing.

Both values become serialized fields next to viewValue, with initial values of 100 and 0. That matches how viewValue itself is exposed, and it lets the prefab carry its own settings. Unity keeps the field initialiser when a prefab has no stored value for a newly introduced field, so existing prefabs should pick up 100 and 0 and need no re-saving.

Code also needs a way in, because popups are built at run time: MapEvent creates one through createIntstance, passing a position, a depth of 6001, a color, a value and a type. I do not want to lengthen that parameter list for an entrance detail, so I provide a small public method, setSlideIn, which takes the distance and an optional wait. A caller uses it on the returned instance before starting the animation, and the existing creation call needs no change.

The second half of the work is in the two blocks of playEffectAnimation. They are the same recipe applied to two targets: shift, attach a MapColor, force alpha to zero, create the move, play it, add it to effectPlayList. Threading two settings through both copies would invite them to drift apart. I therefore move the recipe into one protected helper, playSlideIn, which receives the target and its wait. The number passes 0 and the body passes the configured wait.

The helper's target is a MyImageText. The popup already hands out evNumber.textSprite as that type from getNumberSprites, and setSlideIn sits right after that method, so the number fits the parameter. The body is held in bodyText and goes through the same addPosition and gObj members in the present code. The conditions stay with the caller: the number is handled only when evNumber and its textSprite exist, and the body only when bodyText exists.

With the defaults, the values work out as they do now. The number is shifted by 100, the move vector is -(100 * 0.01), which is -1 in x, the duration is EFF_POPUP_TIME and the start is EFF_FADEOUT_TIME plus 0. The existing comment gives those times as 200 and 400. The body gets the same numbers, since its wait is also 0. The order in effectPlayList stays number first, then body.

Now take a distance of -100 and a wait of 150. Under the present lines there is nowhere to put these, so both parts start 100 to the right and begin at 400. Under the new lines both are shifted by -100, and the vector becomes -(-100 * 0.01), which is +1, so they travel rightwards back to their resting place. The number still begins at 400, and the body begins at 550. The shift and the return come from one field, so they cannot disagree about the side.

The longer wait makes the transparency step more important. The body has to stay invisible for the whole time before its slide starts, not just for the shared 400. That already follows from the recipe, because alpha is set to 0 and forcedUpdate is called as soon as the part is shifted, before the move is even created. I keep that order in the helper, so a waiting body does not flash at its displaced position.

A few odd inputs deserve a decision. A distance of 0 gives no shift and a zero vector, so the parts should simply appear in place. A negative wait would start the body before the shared start time, and an inspector field can easily hold one, so the helper clamps the wait with Mathf.Max to 0. Clamping there covers the prefab route and the code route together. The wait is an int so that adding it to EFF_FADEOUT_TIME still gives a time that play should accept, whether that constant is an int or a float.

One thing still has to be checked in play. The base sequence probably ends with the popup fading away, so a very long wait could leave the body little or no time on screen. I do not cap the wait against that, since the sensible limit depends on the base timings; a caller choosing a long value should look at the result. The comments also need care: the description at the top says the parts come in from the right, which will be only the default, so it has to say so.

Tests should pin the defaults first: without any setting, both parts are shifted by +100, get a vector of -1 in x, and start at EFF_FADEOUT_TIME. A second case should call setSlideIn with -100 and 150 and expect a shift of -100, a vector of +1, an unchanged start for the number and a start 150 later for the body. A third should pass a wait of -50 and expect the body to start together with the number. In all of them both parts should have zero alpha right after playEffectAnimation returns, and effectPlayList should hold the number's move before the body's.

@@ -4,7 +4,8 @@
  * body sprite, then sums the parts' widths and places the number and body from left to right.
  * attachViewSprite chooses between a number and a base image by icon type, and adds a sign sprite
  * for Exp and EventPoint. playEffectAnimation runs the base sequence and then slides the number
- * and body in from the right, starting them hidden.
+ * and body in, starting them hidden. They come from the right together by default; slideDistance
+ * and bodySlideDelay (see setSlideIn) change the side, the distance and the body's start.
  */
 using UnityEngine;
 
@@ -31,6 +32,23 @@
 	/// <summary>表示する値</summary>
 	[SerializeField]
 	protected int viewValue;
+
+	//----------------------------
+	// スライド表示用の変数
+
+	/// <summary>
+	/// Horizontal distance the number and body slide over. Positive values start them on the
+	/// right, negative values on the left.
+	/// </summary>
+	[SerializeField]
+	protected float slideDistance = 100f;
+
+	/// <summary>
+	/// Extra wait before the body slides in, on top of EFF_FADEOUT_TIME and in the same unit.
+	/// Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	protected int bodySlideDelay = 0;
 
 #endregion
 #region static method
@@ -210,6 +228,17 @@
 		return evNumber == null ? null : evNumber.textSprite;
 	}
 
+	/// <summary>
+	/// スライド表示の設定 (playEffectAnimationの前に呼ぶ)
+	/// </summary>
+	/// <param name="distance">Positive slides in from the right, negative from the left.</param>
+	/// <param name="bodyDelay">Extra wait of the body after the number starts.</param>
+	public void setSlideIn(float distance, int bodyDelay = 0)
+	{
+		slideDistance = distance;
+		bodySlideDelay = bodyDelay;
+	}
+
 	public override void playEffectAnimation(bool fNegative = false)
 	{
 		if (icon == null) return;
@@ -222,49 +251,42 @@
 		// to be added to.
 		base.playEffectAnimation(fNegative);
 
-		const float MOVE_X = 100f;
-		MapColor mColor = null;
-
 		// 数値
 		if( evNumber != null && evNumber .textSprite != null)
 		{
-			// Shifted 100 to the right and made fully transparent at once, so nothing shows before
-			// its slide starts.
-			evNumber.textSprite.addPosition( MOVE_X, 0 );
-			
-			mColor = MapColor.attach( evNumber.textSprite.gObj, false );
-			if( mColor != null )
-			{
-				mColor.setAlpha(0f,true);
-				mColor.forcedUpdate();
-			}
-			
-			MapAnimeMoveAppear moveNum = MapAnimeManager.createMapAnimeObject<MapAnimeMoveAppear> (evNumber.textSprite.gObj, false);
-			if (moveNum != null) {
-				// Moves back by -(100 * 0.01) = -1 over 200, starting at 400.
-				moveNum.setAnimeInfo (new Vector3 (-(MOVE_X * 0.01f), 0f, 0f), EFF_POPUP_TIME,  MapAnimeDefine.DeleteType.FadeOut);
-				moveNum.play (1, EFF_FADEOUT_TIME);
-				effectPlayList.Add (moveNum);
-			}
+			playSlideIn( evNumber.textSprite, 0 );
 		}
 		
 		// 背景
 		if( bodyText != null)
 		{
-			bodyText.addPosition( MOVE_X, 0 );
-			mColor = MapColor.attach( bodyText.gObj, false );
-			if( mColor != null )
-			{
-				mColor.setAlpha(0f,true);
-				mColor.forcedUpdate();
-			}
-
-			MapAnimeMoveAppear moveBaseIcon = MapAnimeManager.createMapAnimeObject<MapAnimeMoveAppear> (bodyText.gObj, false);
-			if (moveBaseIcon != null) {
-				moveBaseIcon.setAnimeInfo (new Vector3 (-(MOVE_X * 0.01f), 0f, 0f), EFF_POPUP_TIME,  MapAnimeDefine.DeleteType.FadeOut);
-				moveBaseIcon.play (1, EFF_FADEOUT_TIME);
-				effectPlayList.Add (moveBaseIcon);
-			}
+			playSlideIn( bodyText, bodySlideDelay );
+		}
+	}
+
+	/// <summary>
+	/// 横にずらして隠し、元の位置までスライド表示する
+	/// </summary>
+	protected void playSlideIn(MyImageText target, int delay)
+	{
+		// Shifted by slideDistance and made fully transparent at once, so nothing shows before
+		// its slide starts.
+		target.addPosition( slideDistance, 0 );
+
+		MapColor mColor = MapColor.attach( target.gObj, false );
+		if( mColor != null )
+		{
+			mColor.setAlpha(0f,true);
+			mColor.forcedUpdate();
+		}
+
+		MapAnimeMoveAppear move = MapAnimeManager.createMapAnimeObject<MapAnimeMoveAppear> (target.gObj, false);
+		if (move != null) {
+			// Moves back by -(slideDistance * 0.01): the default 100 gives -1 over 200, starting
+			// at 400 plus the delay.
+			move.setAnimeInfo (new Vector3 (-(slideDistance * 0.01f), 0f, 0f), EFF_POPUP_TIME,  MapAnimeDefine.DeleteType.FadeOut);
+			move.play (1, EFF_FADEOUT_TIME + Mathf.Max (0, delay));
+			effectPlayList.Add (move);
 		}
 	}
 
